On the Facebook invite screen, Clear deselects every friend in one tap, but nothing does the opposite. A player who presses it by mistake, or changes their mind, has to tap friends back one at a time, which is tedious with a long list. Let the screen carry an optional button that selects everyone who has not been invited yet, leaving friends already invited as they are. It should be hidden whenever Invite and Clear are hidden. Screens built without this button must keep working exactly as they do now.

OnClear sets numSelected to zero and walks friendList turning every selected flag off. It is the only bulk operation wired up in Start, where btnInvite and btnClear each get an onClick handler and nothing else does. So emptying the selection costs one tap, while rebuilding it costs one tap per friend. The friends the player most likely wants back are the ones without an invitation, and each entry already says which those are through info.inviteSent.

One tempting route is to let Clear double as its own undo: pressed with nothing selected, it would select everybody. That needs no new widget, but it makes a button whose name promises an empty list do the reverse. A quick double tap on Clear would leave everyone selected, and the next tap on Invite would go to people the player had just ruled out. The options tests also tap Clear and then Invite, so Clear should keep one fixed meaning. A separate button is more honest.

The button has to be optional. The options scene adds this component in code and assigns btnInvite, btnClear and friendsPicker, and nothing more, so a mandatory third button would break Start there with a null reference. I therefore add a public field btnSelectAll next to the other two and check it for null wherever it is touched. The scene sets its fields after AddComponent, and Unity runs Start later than that, so a scene that does supply the button will have it in place when the handler is attached.

Visibility needs care as well. LoadFriendData hides Invite and Clear before asking for friends, and ShowNoFriends shows or hides the same pair depending on its argument. If the new button stayed visible during the fetch, a tap could reach friendList before it is filled, and the loop would fail on null. Repeating a null check in both places would invite drift, so I move the switching into one small helper, SetButtonsActive, which handles the required pair and then the optional button. LoadFriendData passes false and ShowNoFriends passes !show, so the existing two buttons get the same values as before.

For the handler itself, selecting literally every row would be wrong, because it would propose friends who already have an invitation. I only turn on entries that are unselected and whose inviteSent is false. An invited friend the player has picked by hand stays picked, since the button is meant to add to the selection and never take away from it.

The count must move with the flags. The invite step probably relies on numSelected to decide whether there is anything to send, so a wrong total would matter more than a cosmetic slip. Incrementing only when a flag really flips keeps it right from any starting state and makes a second press harmless. Resetting to zero and recounting would also work, but it would have to count the hand-picked invited friends separately. Afterwards friendsPicker.Refresh() redraws the rows, since the flags change underneath the picker.

Take four friends, Ana, Ben, Cleo and Dan, where only Dan has been invited. After Clear all flags are off and numSelected is 0. Today, getting Ana, Ben and Cleo back means tapping each of them. With the new button one tap sets those three, leaves Dan off, and brings numSelected to 3; another tap leaves it at 3. If Dan had been picked by hand first, the count would start at 1 and end at 4, with Dan still selected.

A test should pin down that sequence: clear, select all, then check both the flags and the fact that pressing twice changes nothing. It should also cover a mixed start with one friend already selected, and the case where everyone has been invited, which must leave the selection empty. A last check belongs to the screen without the button: it should start, load and clear as it does now. Adding the button to the options scene is a separate step, so players see nothing new until a screen supplies one.

@@ -24,6 +24,11 @@
 
 	public UIImageButtonEx btnInvite;
 	public UIImageButtonEx btnClear;
+	/// <summary>
+	/// Optional button that selects every friend not yet invited. Screens without one leave it
+	/// unassigned.
+	/// </summary>
+	public UIImageButtonEx btnSelectAll;
 	
 	public MultiColWrapped friendsPicker;
 
@@ -37,6 +42,9 @@
 	void Start () {
 		UIEventListener.Get(btnInvite.gameObject).onClick = OnFriendInvite;
 		UIEventListener.Get(btnClear.gameObject).onClick = OnClear;
+		if (btnSelectAll != null) {
+			UIEventListener.Get(btnSelectAll.gameObject).onClick = OnSelectAll;
+		}
 
 		started = true;
 		spinner = new UISpinner();
@@ -67,8 +75,7 @@
 		// FriendCallback fills the list; otherwise the cached friends are shown directly.
 		if (FacebookWrapper.FriendsCache.fbFriendsWithoutGame == null) {
 			spinner.Show();
-			btnInvite.gameObject.SetActive(false);
-			btnClear.gameObject.SetActive(false);
+			SetButtonsActive(false);
 			FacebookWrapper.Instance.getInvitableFriends (100, FriendCallback);
 		} else {
 			FillItemList ();
@@ -82,8 +89,18 @@
 
 	private void ShowNoFriends(bool show) {
 		transform.FindChild("no_friends").gameObject.SetActive(show);
-		btnInvite.gameObject.SetActive(!show);
-		btnClear.gameObject.SetActive(!show);
+		SetButtonsActive(!show);
+	}
+
+	/// <summary>
+	/// Shows or hides all buttons that need a filled friend list.
+	/// </summary>
+	private void SetButtonsActive(bool active) {
+		btnInvite.gameObject.SetActive(active);
+		btnClear.gameObject.SetActive(active);
+		if (btnSelectAll != null) {
+			btnSelectAll.gameObject.SetActive(active);
+		}
 	}
 
 	#region FACEBOOK_FRIENDS
@@ -126,6 +143,20 @@
 	}
 
 	
+	/// <summary>
+	/// Selects every friend not yet invited. Friends already invited keep the flag they have, and
+	/// numSelected only grows for flags that really change.
+	/// </summary>
+	void OnSelectAll(GameObject btn){
+		foreach (MultiFbSelectObject item in friendList) {
+			if (!item.selected && !item.info.inviteSent) {
+				item.selected = true;
+				numSelected++;
+			}
+		}
+		friendsPicker.Refresh();
+	}
+
 	void OnClear(GameObject btn){
 		numSelected = 0;
 		foreach (MultiFbSelectObject item in friendList) {
